The guild window tests check the member list too loosely. After an appointment, the test only looks for the new office somewhere in the list, so it passes even if the wrong member received it. The starting members are searched for in the output of the whole script, not in the state they describe. The expulsion test only checks that the expelled name is gone, which an empty list also satisfies.

Each check should tie a member to that member's own office at the right moment, and confirm that accepting, appointing or expelling someone leaves every other member as before.

The weakness comes from how member rows appear in a dump. Every row has the same path, `members/grid/item(Clone)`, so a line such as `xinxi/office | 护法` says that some member holds that office but not which one. The present assertions search for one line at a time, and therefore cannot connect a `rolename` line with the `office` line of the same row.

The appointment check is the clearest case. Its comment says that 碧瑶 is a guard in the members asked for again, yet the assertion only requires `office | 护法` anywhere in `dumps[2]`. Suppose that dump gives 护法 to 林惊羽 and leaves 碧瑶 with her old office. The present line finds 护法 and passes. Once each name is joined to its office, the dump yields `林惊羽 | 护法` but no `碧瑶 | 护法`, and the test fails as it should.

The initial members have a second problem, which the comment above them admits: they are checked against the whole output, so any dump may hold them. A list that is empty in `dumps[0]` and only fills up later still satisfies both assertions. The name and the president's office could even come from different dumps. I want these two facts read from `dumps[0]`, before the applicant is accepted.

The expulsion test has the opposite flaw. `Assert.DoesNotContain("xinxi/rolename | 碧瑶", dumps[1])` passes when her row goes, but also when every row goes. If expelling one member cleared the grid, the present check would be satisfied. An absence check needs the earlier list beside it, and the rows that should survive.

I need a small reader for member rows. `MemberLabels` collects the text of one label from every row, in dump order, and `MemberRows` pairs the n-th `rolename` with the n-th `office`. This pairing does not depend on which of the two labels is printed first inside a row. It only needs every row to show both, so `MemberRows` asserts that the two counts match before it pairs anything. That assertion catches a row missing one label, which would otherwise shift the pairs after it.

The obvious alternative is a regular expression that expects an `office` line shortly after a `rolename` line. That would fix the order of labels inside the row and the number of lines between them, and neither is what these tests are about. Clicking each member to read her details would also work, but it lengthens the script and exercises another window. The dump already holds both labels, so reading them together is enough.

`MemberRows` sorts its result with `StringComparer.Ordinal`. An appointment may well move a member up the list, and the tests have never made a claim about display order. With sorted rows, comparing two dumps asks whether the same members hold the same offices, and a reordered grid does not cause a failure. `RowsExcept` then leaves out the one member an action is about, so that everyone else can be compared directly.

In the president's test, `dumps[0]` now has to give 碧瑶 exactly one row. Leaving her out must shorten the list by one, and exactly one remaining row must end in ` | 宗主`. The separator before the office matters here: a row ending in ` | 副宗主` does not match, so a vice president is not counted as president. The notice text 同心协力 stays a whole-output check, because it is not a member row, and its comment needs to say so on its own.

For the accepted applicant, I keep the existing check that `dumps[1]` names 林惊羽 among the members. Beside it, the list must be one row longer than in `dumps[0]` and equal to it once his row is left out. If the new list contained him twice, the existing assertion would still pass, while the length comparison would fail. If his arrival replaced another member, the row comparison would fail too.

For the appointment, the joined row `碧瑶 | 护法` must be present in `dumps[2]` and absent from `dumps[1]`. Without the second half, a scenario that already started her as a guard would prove nothing. The remaining rows must be equal in both dumps, and the number of rows must not change. This strictly covers the old office search, since a joined row can only exist if the office line is there.

The expulsion script needs one more `dump`. Its first dump is taken on the worship page, which is a poor reference for a list read on the manage page. Taking a dump after the worship reward and before the member is clicked gives two states that differ only by the expulsion. The final state then becomes `dumps[2]`, so the reward check and the absence check have to move with it. `dumps[0]` keeps its meaning for the worship assertions.

With that dump in place, take a list holding 碧瑶 and the president. Today, a final dump with no member rows passes, because her name is missing. With the new checks, the list before has two rows and the list after has none, so the length comparison expects 1, gets 0 and fails. When only her row goes, the list after equals the list before without her, and the president's row is still in it. The request check for `recv 31_18 03000000000000526d00` stays as it is.

Two assumptions still have to be checked against the scenario. Every member row, including that of a newly accepted ordinary member, probably shows an office label, because the pairing depends on it. The member list is probably also present in the first dump of the president's test, since the script clicks member rows on the same page shortly afterwards. If either is wrong, the test fails on a count or a missing row and does not pass by accident.

The row reader compares whole label texts after trimming, which also removes a carriage return on output with Windows line endings. It needs nothing beyond `System` and xUnit, because `Array.FindAll` and `Array.ConvertAll` cover the filtering and conversion. Only the tests change: the game scripts send the same clicks as before, and the extra `dump` only reports state. What the tests should pin down is therefore simple: each action changes the row it names, and no other.

@@ -22,6 +22,42 @@
     // The role of the shipped scenario has no guild: this line makes it the president of the scenario's guild 21001.
     private const string Member = "on 1_2 send 31_16 u32:21001 str:\"青云门\"";
 
+    /// <summary>
+    /// The text of one label (rolename, office) in every member row of a dump, in the dump's order.
+    /// All the rows share one path, so a single line does not tell whose row it is in.
+    /// </summary>
+    private static string[] MemberLabels(string dump, string label)
+    {
+        string start = Guild + "/members/grid/item(Clone)/xinxi/" + label + " | ";
+        string[] lines = Array.FindAll(dump.Split('\n'), line => line.Contains(start));
+        return Array.ConvertAll(lines, line => line.Substring(line.IndexOf(start, StringComparison.Ordinal) + start.Length).Trim());
+    }
+
+    /// <summary>
+    /// The member rows of a dump as "rolename | office", sorted so that two dumps compare whatever
+    /// order the grid shows them in.
+    /// </summary>
+    private static string[] MemberRows(string dump)
+    {
+        string[] names = MemberLabels(dump, "rolename");
+        string[] offices = MemberLabels(dump, "office");
+        // A row showing only one of the two labels would shift the pairs after it.
+        Assert.Equal(names.Length, offices.Length);
+        string[] rows = new string[names.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = names[i] + " | " + offices[i];
+        }
+        Array.Sort(rows, StringComparer.Ordinal);
+        return rows;
+    }
+
+    /// <summary>The rows of MemberRows without those of the member called name.</summary>
+    private static string[] RowsExcept(string[] rows, string name)
+    {
+        return Array.FindAll(rows, row => !row.StartsWith(name + " | ", StringComparison.Ordinal));
+    }
+
     [Fact]
     public void ARoleWithNoGuildSeesTheOtherGuildsAndMayNotReviewApplications()
     {
@@ -73,14 +109,22 @@
         Assert.Contains("recv 31_7 00005209", server);
         Assert.Contains("recv 31_13 000000000000526e01", server);
         Assert.Contains("recv 31_18 01000000000000526d0a", server);
-        // These three are checked against the whole output, so any dump may hold them.
-        Assert.Contains(Guild + "/members/grid/item(Clone)/xinxi/rolename | 碧瑶", output);
-        Assert.Contains(Guild + "/members/grid/item(Clone)/xinxi/office | 宗主", output);
+        // The members before the applicant is accepted: 碧瑶 has one row, and one of the other rows
+        // is the president's.
+        string[] listed = MemberRows(dumps[0]);
+        string[] withoutHer = RowsExcept(listed, "碧瑶");
+        Assert.Equal(listed.Length - 1, withoutHer.Length);
+        Assert.Single(Array.FindAll(withoutHer, row => row.EndsWith(" | 宗主", StringComparison.Ordinal)));
+        // The notice is checked against the whole output, so any dump may hold it.
         Assert.Contains(Guild + "/manage/xiugai-menxun/inp_menxun | 同心协力", output);
         // The applicant 林惊羽 accepted leaves the applications and joins the members.
         Assert.Contains(Guild + "/manage/rpsq/content/ScrolView/grid/item/xinxi/rolename | 林惊羽", dumps[0]);
         Assert.DoesNotContain(Guild + "/manage/rpsq/content/ScrolView/grid/item/xinxi", dumps[1]);
         Assert.Contains(Guild + "/members/grid/item(Clone)/xinxi/rolename | 林惊羽", dumps[1]);
+        // He adds one row, and the members listed before keep theirs.
+        string[] accepted = MemberRows(dumps[1]);
+        Assert.Equal(listed.Length + 1, accepted.Length);
+        Assert.Equal(listed, RowsExcept(accepted, "林惊羽"));
         // 碧瑶 asked to be a friend (7_2) agrees: asked again, she is one already.
         Assert.Contains("recv 7_2 000000000000526d", server);
         Assert.Contains("viewtree/Message/message | " + Game.Word("GuildRuleView_300"), dumps[1]);
@@ -90,8 +134,14 @@
         Assert.Contains("RoleView(Clone)/EquipList(Clone)/Background/rname | Lv.40 碧瑶", output);
         // The appoint page is read from the whole output, before office 10 is given.
         Assert.Contains(Guild + "/adjustpos/content/pos/2/num | 0/2", output);
-        // Appointed a guard (office 10), 碧瑶 is one in the members asked again (31_7).
-        Assert.Contains(Guild + "/members/grid/item(Clone)/xinxi/office | 护法", dumps[2]);
+        // Appointed a guard (office 10), 碧瑶 is one in the members asked again (31_7), in her own
+        // row, and was none before.
+        string[] appointed = MemberRows(dumps[2]);
+        Assert.DoesNotContain("碧瑶 | 护法", accepted);
+        Assert.Contains("碧瑶 | 护法", appointed);
+        // Nobody else's office changes with hers.
+        Assert.Equal(accepted.Length, appointed.Length);
+        Assert.Equal(RowsExcept(accepted, "碧瑶"), RowsExcept(appointed, "碧瑶"));
     }
 
     [Fact]
@@ -99,11 +149,11 @@
     {
         string server;
         // The worship page's item1 is free and item2 costs gold, and dump 0 follows both. Dump 1
-        // follows taking the manage page's worship reward and expelling the member through
-        // btn_assign.
+        // follows taking the manage page's worship reward, with the member still in the guild, and
+        // dump 2 follows expelling her through btn_assign.
         string output = Game.PlayFromCity("click AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/BottomRight/btn_zongpai\nwait 0.5\n"
             + "click " + Guild + "/members/grid/item(Clone)/mobai\nclick " + Guild + "/mobai/content/item1/btn_reward\nwait 0.3\nclick " + Guild + "/mobai/content/item2/btn_reward\nwait 0.3\ndump\n"
-            + "click " + Guild + "/mobai/content/btn_return\nclick " + Guild + "/btn_manage\nclick " + Guild + "/manage/mobai/btn_reward\nwait 0.3\n"
+            + "click " + Guild + "/mobai/content/btn_return\nclick " + Guild + "/btn_manage\nclick " + Guild + "/manage/mobai/btn_reward\nwait 0.3\ndump\n"
             + "click " + Guild + "/members/grid/item(Clone)\nclick " + Guild + "/rule/content/grid/btn_assign\nwait 1\ndump", out server, Member);
         string[] dumps = output.Split("end dump");
         // 碧瑶 (21101) worshipped free (31_21 type 1), then for gold, which the role lacks (26001).
@@ -116,10 +166,16 @@
         Assert.DoesNotContain("WaitingView(Clone)", dumps[0]);
         // The worship reward taken (31_22) leaves none; expelled (31_18 type 3), she leaves the members (31_35).
         Assert.Contains("recv 31_22", server);
-        Assert.Contains(Guild + "/manage/mobai/reward | 0", dumps[1]);
+        Assert.Contains(Guild + "/manage/mobai/reward | 0", dumps[2]);
         Assert.Contains("recv 31_18 03000000000000526d00", server);
-        // Once she is expelled, no member row of dump 1 names 碧瑶.
-        Assert.DoesNotContain("xinxi/rolename | 碧瑶", dumps[1]);
+        // Once she is expelled, no member row of dump 2 names 碧瑶.
+        Assert.DoesNotContain("xinxi/rolename | 碧瑶", dumps[2]);
+        // Only her row goes: the others of dump 1 stay, the president's among them.
+        string[] before = MemberRows(dumps[1]);
+        string[] after = MemberRows(dumps[2]);
+        Assert.Equal(before.Length - 1, after.Length);
+        Assert.Equal(RowsExcept(before, "碧瑶"), after);
+        Assert.Single(Array.FindAll(after, row => row.EndsWith(" | 宗主", StringComparison.Ordinal)));
     }
 
     [Fact]
